The readers for identity, current time and state in the chat messages view module each carry their own full copy of the same logic: read one field from the environment, return it as Ok, emit empty output. The view info construction likewise spells out the same long environment, output and error types again for every step. A correction to one copy can easily miss the others, and the real differences are hard to see. The shared behaviour and the view info wrapping should each be stated once. Existing callers must keep compiling and get exactly the results they get today.

IdentityReader, NowReader and StateReader are one class written three times. Each holds a public field called reader, sets it in an internal constructor, and overrides Invoke to call reader.Reader.Invoke(environment), wrap the answer with NewOk and pair it with Monoid.Empty. The only thing that varies is the type of the projected field: AuthenticatedIdentity, DateTimeOffset or State. Everything else is the same text with very long type arguments around it.

That length is what makes the repetition costly. The output type and the error type are spelled out again in the class declaration, in the return type of Invoke and in the Writer construction, and the error type once more in the Ok construction. When I compare two of these classes I have to scan lines of well over two hundred characters to convince myself that only one type argument differs. If the rule about empty output ever changes, three bodies need the same correction, and nothing forces them to agree.

The info method has the same trouble on a smaller scale. It builds two ViewInfo values, one for the identity and one for the final View, and both times it writes the full four-argument ViewInfo type, then the full Reader type around a function object. The interesting parts, IdentityReader in the first and RequireIdentity in the second, sit at the end of those constructions where they are easiest to miss.

I want one generic abstract base for the readers, parameterised by the same eight type arguments plus the projected type. It owns the reader field, the constructor that sets it, and the Invoke body. The three existing classes stay, as thin sealed subclasses that fix the ninth argument and pass the reader on. For info I want a small private function that takes the environment function and wraps it in Reader and ViewInfo, again with the result type as its last parameter.

The obvious alternative is to drop the three named classes and use the generic one directly. I reject that because the names are in use elsewhere: the chat messages rendering code and the app-level chat view both construct NowReader with eight type arguments and hand it a Reader over NowSelector. Keeping the names, the number and order of their type parameters and the internal constructor signature means those expressions still bind as they do now. It also keeps the readable names where a reader is built.

Another option is to replace the classes with lambdas converted to FSharpFunc. That would shorten the code too, but these are marked Serializable and expose their reader as a public field, and a lambda gives neither guarantee. Staying with classes that derive from FSharpFunc preserves the shape the module already uses. I also leave out a common base for the selectors: each is a one-line projection with its own Instance, so there is no body worth sharing.

ConstantWriter looks similar from its declaration, since it also maps an environment to a Writer, but its behaviour is different. It ignores the environment and returns whatever Writer it was given, which may carry an error or non-empty output. Forcing it under the same base would blur the promise that a projecting reader always gives Ok and empty output. I keep it separate and say so in its summary, because the next person to tidy this up will wonder.

For a concrete case, take an environment whose Now is 2024-05-01T10:00:00+00:00 and a NowReader built over NowSelector. Today Invoke obtains that value from the wrapped Reader and returns a Writer whose result is Ok 2024-05-01T10:00:00+00:00 and whose output is Monoid.Empty. Under the shared Invoke the projected type is DateTimeOffset, the same call yields the same value, and the Writer gets the same two arguments in the same order. Nothing observable moves.

Identity goes the same way. For an environment whose Identity is X, the present IdentityReader gives Ok X with empty output, and the inherited Invoke gives Ok X with empty output too. In info, the function reaches the ViewInfo constructor through exactly one Reader, as before, and identityInfo.ViewInfo is still what RequireIdentity is given. The builder is still taken from ViewInfoBuilder.viewInfo and passed first. Construction stays lazy, because the wrapping function only creates objects and invokes nothing.

Several details of the base class matter. It needs the Serializable attribute itself, since that attribute is not inherited and a serializable class under a base without it fails when a formatter handles it. The reader field stays public and mutable with the same name, so code that reads or sets it through one of the three classes still compiles. Invoke can be sealed in the base, which states plainly that a subclass chooses only the type and not the behaviour.

The base has to be internal rather than private, because C# does not allow an internal class to derive from a less accessible one. The wrapping function has no such need and can be private. I pass its type arguments explicitly instead of leaning on inference: the nine short names are easy to read, the result type is visible at the call, and it does not depend on how RequireIdentity is declared beyond the conversion to FSharpFunc that the present Reader construction already relies on. The module is partial, so I still have to check that neither new name is taken in another part of it.

Null handling should not shift by accident. If someone passes a null Reader to one of these constructors today, nothing happens until Invoke dereferences it. The base constructor only assigns, so the failure still appears at Invoke and not earlier. An exception thrown by the projection also still passes straight through, since neither the old bodies nor the shared one catches anything.

The comments need care as well, because several of them live inside the bodies that disappear. The explanation of why the output is empty and why any projection is honoured belongs on the shared Invoke. The remark that the state comes back unmodified becomes a general statement about the projected value. The note that the time comes only from the environment is already made by the summary of NowReader. The header comment should mention that the reader classes share one implementation.

A test should pin the contract per class and not the hierarchy. For each of the three readers I would build an environment with a known field, invoke the reader, and assert an Ok result with that exact value and an output equal to Monoid.Empty. A second check with a projection other than the standard selector shows that the supplied Reader is really used, and invoking the same reader with two different environments shows that nothing is cached. Compiling the existing constructions of NowReader covers the rest. The practical gain shows with the next field: a new reader would need only a declaration and a constructor that forwards its argument.

@@ -5,7 +5,8 @@
  * ViewInfo member together with the shared builder to RequireIdentity, which produces the View.
  * The selector classes are stateless singleton functions that each project one field of the
  * environment. The matching reader classes turn such a projection into a Writer holding an Ok
- * result and an empty output. ConstantWriter returns a stored Writer whatever the environment.
+ * result and an empty output; they differ only in the projected type and share that behaviour
+ * through ProjectionReader. ConstantWriter returns a stored Writer whatever the environment.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -33,17 +34,26 @@
         // Lifts the plain projection into the Reader-of-Writer-of-Result shape that ViewInfo
         // expects, with the error and output types fixed to those of the final view so the two
         // infos can be combined.
-        var identityInfo = new ViewInfo<ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB>, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>, AuthenticatedIdentity>(
-            new Reader<ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>, FSharpResult<AuthenticatedIdentity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(
-                new IdentityReader<TEnvA, TEnvB, TOutput, TValueA, TValueB, TErrorA, TErrorB, TErrorC>(identityReader)));
+        var identityInfo = infoFromFunction<TEnvA, TEnvB, TOutput, TValueA, TValueB, TErrorA, TErrorB, TErrorC, AuthenticatedIdentity>(
+            new IdentityReader<TEnvA, TEnvB, TOutput, TValueA, TValueB, TErrorA, TErrorB, TErrorC>(identityReader));
         // This value, not identityInfo itself, is what RequireIdentity is given.
         var identityView = identityInfo.ViewInfo;
         // The outer Reader has the same environment, output and error types as identityInfo; only
         // the result type changes from AuthenticatedIdentity to View.
-        return new ViewInfo<ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB>, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>, View>(
-            new Reader<ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>, FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(
-                new RequireIdentity<TEnvA, TEnvB, TOutput, TValueA, TValueB, TErrorA, TErrorB, TErrorC>(builder, identityView)));
-    }
+        return infoFromFunction<TEnvA, TEnvB, TOutput, TValueA, TValueB, TErrorA, TErrorB, TErrorC, View>(
+            new RequireIdentity<TEnvA, TEnvB, TOutput, TValueA, TValueB, TErrorA, TErrorB, TErrorC>(builder, identityView));
+    }
+
+    /// <summary>
+    /// Wraps a function of the environment in a Reader and that Reader in a ViewInfo. The
+    /// environment, output and error types are fixed here once, so the steps of info can differ
+    /// only in TResult. The function is stored, not invoked.
+    /// </summary>
+    private static ViewInfo<ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB>, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>, TResult> infoFromFunction<TEnvA, TEnvB, TOutput, TValueA, TValueB, TErrorA, TErrorB, TErrorC, TResult>(
+        FSharpFunc<ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>, FSharpResult<TResult, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> function) =>
+        new ViewInfo<ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB>, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>, TResult>(
+            new Reader<ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>, FSharpResult<TResult, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(
+                function));
 
     /// <summary>
     /// Static Instance is created once per closed TEnvA/TEnvB pair, which is safe to share because
@@ -66,34 +76,52 @@
     }
 
     /// <summary>
-    /// The Writer pairs a Result with accumulated view output. For an environment whose Identity is
-    /// X, Invoke yields Ok X and the empty output, so this step can neither fail nor emit output.
-    /// </summary>
-    [Serializable]
-    internal sealed class IdentityReader<TEnvA, TEnvB, TOutput, TValueA, TValueB, TErrorA, TErrorB, TErrorC> : FSharpFunc<ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>, FSharpResult<AuthenticatedIdentity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>
-    {
-        /// <summary>
-        /// Set only by the constructor in the shown code; Invoke calls its inner Reader function on
-        /// each invocation rather than caching the identity.
-        /// </summary>
-        public Reader<ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB>, AuthenticatedIdentity> reader;
-
-        internal IdentityReader(Reader<ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB>, AuthenticatedIdentity> reader)
+    /// Shared behaviour of the reader classes. The Writer pairs a Result with accumulated view
+    /// output; here the Result is always Ok of the projected value and the output is always empty,
+    /// so such a step can neither fail nor emit output. Subclasses only fix TProjected.
+    /// </summary>
+    [Serializable]
+    internal abstract class ProjectionReader<TEnvA, TEnvB, TOutput, TValueA, TValueB, TErrorA, TErrorB, TErrorC, TProjected> : FSharpFunc<ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>, FSharpResult<TProjected, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>
+    {
+        /// <summary>
+        /// Invoke calls its inner Reader function on each invocation rather than caching the
+        /// projected value.
+        /// </summary>
+        public Reader<ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB>, TProjected> reader;
+
+        internal ProjectionReader(Reader<ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB>, TProjected> reader)
         {
             this.reader = reader;
         }
 
-        public override Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>, FSharpResult<AuthenticatedIdentity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> Invoke(ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB> environment)
+        /// <summary>
+        /// The projected value is placed in the result as returned by the reader, without being
+        /// modified.
+        /// </summary>
+        public sealed override Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>, FSharpResult<TProjected, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> Invoke(ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB> environment)
         {
             // Reads through the wrapped Reader's function, so any projection supplied to the
-            // constructor is honoured, not just IdentitySelector.
-            AuthenticatedIdentity identity = reader.Reader.Invoke(environment);
+            // constructor is honoured, not just the selector classes of this module.
+            TProjected projected = reader.Reader.Invoke(environment);
             // Result comes first and output second in the Writer constructor; Monoid.Empty
             // supplies the identity output value so that combining this step with others adds
             // nothing.
-            return new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>, FSharpResult<AuthenticatedIdentity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>(
-                FSharpResult<AuthenticatedIdentity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>.NewOk(identity),
+            return new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>, FSharpResult<TProjected, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>(
+                FSharpResult<TProjected, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>.NewOk(projected),
                 Monoid.Empty<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>>());
+        }
+    }
+
+    /// <summary>
+    /// For an environment whose Identity is X, a reader over IdentitySelector yields Ok X and the
+    /// empty output.
+    /// </summary>
+    [Serializable]
+    internal sealed class IdentityReader<TEnvA, TEnvB, TOutput, TValueA, TValueB, TErrorA, TErrorB, TErrorC> : ProjectionReader<TEnvA, TEnvB, TOutput, TValueA, TValueB, TErrorA, TErrorB, TErrorC, AuthenticatedIdentity>
+    {
+        internal IdentityReader(Reader<ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB>, AuthenticatedIdentity> reader)
+            : base(reader)
+        {
         }
     }
 
@@ -118,28 +146,19 @@
     /// holds, so two invocations with the same environment give the same Ok value.
     /// </summary>
     [Serializable]
-    internal sealed class NowReader<TEnvA, TEnvB, TOutput, TValueA, TValueB, TErrorA, TErrorB, TErrorC> : FSharpFunc<ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>, FSharpResult<DateTimeOffset, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>
-    {
-        public Reader<ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB>, DateTimeOffset> reader;
-
+    internal sealed class NowReader<TEnvA, TEnvB, TOutput, TValueA, TValueB, TErrorA, TErrorB, TErrorC> : ProjectionReader<TEnvA, TEnvB, TOutput, TValueA, TValueB, TErrorA, TErrorB, TErrorC, DateTimeOffset>
+    {
         internal NowReader(Reader<ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB>, DateTimeOffset> reader)
-        {
-            this.reader = reader;
-        }
-
-        public override Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>, FSharpResult<DateTimeOffset, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> Invoke(ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB> environment)
-        {
-            // No clock is queried here; the value comes entirely from the environment.
-            DateTimeOffset now = reader.Reader.Invoke(environment);
-            return new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>, FSharpResult<DateTimeOffset, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>(
-                FSharpResult<DateTimeOffset, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>.NewOk(now),
-                Monoid.Empty<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>>());
+            : base(reader)
+        {
         }
     }
 
     /// <summary>
     /// Ignores its argument: invoking it with any environment returns the same Writer instance that
     /// was passed to the constructor, including whatever result and output it already carries.
+    /// It is not a ProjectionReader, because that stored result may be an error and the stored
+    /// output need not be empty.
     /// </summary>
     [Serializable]
     internal sealed class ConstantWriter<TEnvA, TEnvB, TOutput, TValueA, TValueB, TErrorA, TErrorB, TErrorC> : FSharpFunc<ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>
@@ -179,25 +198,11 @@
     /// output, so reading the state never produces a ViewError.
     /// </summary>
     [Serializable]
-    internal sealed class StateReader<TEnvA, TEnvB, TOutput, TValueA, TValueB, TErrorA, TErrorB, TErrorC> : FSharpFunc<ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>, FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>
-    {
-        public Reader<ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB>, State> reader;
-
+    internal sealed class StateReader<TEnvA, TEnvB, TOutput, TValueA, TValueB, TErrorA, TErrorB, TErrorC> : ProjectionReader<TEnvA, TEnvB, TOutput, TValueA, TValueB, TErrorA, TErrorB, TErrorC, State>
+    {
         internal StateReader(Reader<ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB>, State> reader)
-        {
-            this.reader = reader;
-        }
-
-        /// <summary>
-        /// The State object from the environment is placed in the result as returned by the reader,
-        /// without being modified.
-        /// </summary>
-        public override Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>, FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> Invoke(ViewEnvironment<State, TEnvA, AuthenticatedIdentity, DateTimeOffset, TEnvB> environment)
-        {
-            State state = reader.Reader.Invoke(environment);
-            return new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>, FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>(
-                FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>.NewOk(state),
-                Monoid.Empty<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValueA, TValueB>>>());
+            : base(reader)
+        {
         }
     }
 }
